A successful Facebook login picks the game's voice from the user's gender whenever the player has not configured one. Any gender other than "male", including none at all, selects the non-male voice, so an account with no gender information still has its current voice setting overwritten. Code that starts a login has no say in this. Let it choose, per login, between today's behaviour, changing the voice only when the gender is actually male or female, and leaving the voice setting alone. Logins that express no preference must behave exactly as they do now, and the user's reported gender must not change.

On a successful login the code works out a gender by asking the response for "gender" with credentials.gender as the fallback, and then looks at Config. If config.hasConfiguredVoiceGender is false, it assigns config.useMaleVoice the result of gender == "male". That is one comparison with two outcomes, so three different situations are squeezed into it: the user is male, the user is female, and nobody knows. The last two come out the same.

The awkward case is the unknown one. Suppose useMaleVoice is currently true, the player has configured nothing, and the gender ends up null because neither the response nor the credentials carry one. Today the comparison gives false and the voice flips to non-male, although the login has learned nothing about the user. The existing comment spells out that null picks the non-male voice, so this is deliberate and I should not simply redefine it. What is missing is a way for the code starting the login to ask for something else.

I want the choice to be made where the login is constructed, because the constructor sends the request straight away. A property set afterwards would be fragile: it would rely on being assigned before the reply is handled, and a reader could not tell from the call whether that holds. The login flow elsewhere in the program creates a FacebookLogin by passing the game, version and platform positionally, so a trailing optional parameter on the constructor lets that call compile as it stands and get today's behaviour.

A boolean would be the smallest option, but there are two reasonable departures from the present rule, not one. One caller may want the voice to follow the gender only when it is really known; another, say one with its own voice selection screen, may want login to stay out of it altogether. Two booleans would allow combinations that mean nothing. A small enum nested in the class, VoiceGenderMode, with MatchGender, KnownGenderOnly and KeepCurrent, names the three cases and reads clearly at the call. MatchGender is the default and is exactly the present rule.

HandleTNResponse is static and already receives everything it needs as arguments, so the mode travels the same way: the lambda passes it along and the method takes one more parameter. Storing it in a field would gain nothing, since a static method could not read it without an instance anyway. The method is private, so widening its signature is no concern for other classes.

The voice decision now has enough conditions to deserve its own method, ApplyVoiceGender. KeepCurrent returns first and never touches Config. After that the hasConfiguredVoiceGender check applies to both remaining modes, because a voice the player picked should win whatever the caller asked for. Only then does KnownGenderOnly bail out for a gender that is neither "male" nor "female". The final assignment is the same comparison as before. The call sits where the old lines were, after the log message and before the FacebookUser is built, so the order of work for a default login is unchanged.

Going back to the example with useMaleVoice true, nothing configured and a null gender: MatchGender still sets it to false, while KnownGenderOnly and KeepCurrent both leave it true. With gender "female" and the same starting point, MatchGender and KnownGenderOnly both set it to false, and KeepCurrent leaves it true. With "male", the first two assign true. If hasConfiguredVoiceGender is true, no mode assigns anything.

I keep the string comparison exact. The present rule treats "Male" as not male, and under KnownGenderOnly such a value counts as unknown and leaves the voice as it is, which is the cautious reading. Loosening the comparison would alter what default logins do, and that is not wanted here. The gender handed to FacebookUser is not filtered either: an unrecognised value still reaches the user object as received, since the mode concerns only the voice.

Tests should pin the default first: a login constructed without the new argument and a null gender must still end with useMaleVoice false. Then, starting from useMaleVoice true, null and an unrecognised string should leave it alone under KnownGenderOnly while "female" turns it off, and KeepCurrent should leave it alone for "female" too. One case with hasConfiguredVoiceGender true should show that the player's choice survives MatchGender and KnownGenderOnly. The comments describing the voice rule also need to follow, because the rule now depends on the mode.

@@ -3,7 +3,7 @@
  * constructor fills the parameters dictionary with one id, the token, the API version and the time
  * zone, then sends it through the base class's request handler. HandleTNResponse turns the reply
  * into a FacebookUser for onFinish, or calls onFail. A successful login may also set the voice
- * gender in Config.
+ * gender in Config; the VoiceGenderMode given to the constructor decides when it does.
  */
 using System.Collections.Generic;
 
@@ -11,7 +11,28 @@
 {
 	public class FacebookLogin : AbstractLogin<FacebookCredentials, FacebookUser>
 	{
-		public FacebookLogin(string game, string gameVersion, string platform, FacebookCredentials credentials, LoginFinishedDelegate onFinish, LoginFailedDelegate onFail) : base(game, gameVersion, platform, credentials, onFinish, onFail)
+		/// <summary>
+		/// What a successful login does to a voice gender that the user has not set.
+		/// </summary>
+		public enum VoiceGenderMode
+		{
+			/// <summary>
+			/// "male" picks the male voice; any other gender, including null, the non-male voice.
+			/// </summary>
+			MatchGender,
+
+			/// <summary>
+			/// Like MatchGender, but a gender other than "male" or "female" changes nothing.
+			/// </summary>
+			KnownGenderOnly,
+
+			/// <summary>
+			/// Login never changes the voice.
+			/// </summary>
+			KeepCurrent
+		}
+
+		public FacebookLogin(string game, string gameVersion, string platform, FacebookCredentials credentials, LoginFinishedDelegate onFinish, LoginFailedDelegate onFail, VoiceGenderMode voiceGenderMode = VoiceGenderMode.MatchGender) : base(game, gameVersion, platform, credentials, onFinish, onFail)
 		{
 			// Only one id key is sent: appFacebookId when known, otherwise the global id under the
 			// key facebookId.
@@ -28,11 +49,11 @@
 			// dictionary already exists here.
 			requestHandler.SendRequest("login/facebook", parameters, (responseData, success, status) =>
 			{
-				HandleTNResponse(responseData, success, status, credentials, onFinish, onFail);
+				HandleTNResponse(responseData, success, status, credentials, onFinish, onFail, voiceGenderMode);
 			});
 		}
 
-		private static void HandleTNResponse(IDictionary<string, object> responseData, bool success, ResponseStatus status, FacebookCredentials credentials, LoginFinishedDelegate onFinish, LoginFailedDelegate onFail)
+		private static void HandleTNResponse(IDictionary<string, object> responseData, bool success, ResponseStatus status, FacebookCredentials credentials, LoginFinishedDelegate onFinish, LoginFailedDelegate onFail, VoiceGenderMode voiceGenderMode)
 		{
 			string facebookIdLog = string.Empty;
 			if (credentials.appFacebookId == null)
@@ -53,11 +74,7 @@
 					string gender = responseData.GetValue<string>("gender", credentials.gender);
 					UnityEngine.Debug.Log("Logged in " + name + " with " + facebookIdLog + " and userId=" + userId + " username=" + username);
 
-					Config config = Config.instance;
-					// Once the user has set the voice, login leaves it alone; any other gender,
-					// including null, picks the non-male voice.
-					if (!config.hasConfiguredVoiceGender)
-						config.useMaleVoice = gender == "male";
+					ApplyVoiceGender(gender, voiceGenderMode);
 
 					user = new FacebookUser(userId, password, username, name, gender, credentials);
 				}
@@ -81,6 +98,24 @@
 			}
 		}
 
+		private static void ApplyVoiceGender(string gender, VoiceGenderMode voiceGenderMode)
+		{
+			if (voiceGenderMode == VoiceGenderMode.KeepCurrent)
+				return;
+
+			Config config = Config.instance;
+			// Once the user has set the voice, login leaves it alone in every mode.
+			if (config.hasConfiguredVoiceGender)
+				return;
+
+			bool isKnownGender = gender == "male" || gender == "female";
+			if (voiceGenderMode == VoiceGenderMode.KnownGenderOnly && !isKnownGender)
+				return;
+
+			// In MatchGender mode an unknown gender, including null, picks the non-male voice.
+			config.useMaleVoice = gender == "male";
+		}
+
 		/// <summary>
 		/// One dictionary per login, so no id from an earlier login is sent along.
 		/// </summary>
